Arcs on strongly flattened ellipses are drawn with a visible bulge error. When a slice crosses the end of the long axis, the generated curve falls clearly short of the true ellipse, although its end points are right. The curve should follow the ellipse closely whatever the proportions and start angle. Circular arcs, whole ellipses, zero sweeps and sweeps beyond a full turn should keep the coverage they have today.

ToBezierSegments limits each piece to 45 degrees, but it measures that limit on the polar angle. CreateSegment then converts both ends with ToEllipseAngle and computes alpha from the difference of the two parametric angles. On a circle the two measures agree. On a flat ellipse a 45 degree polar piece around the end of the long axis can cover nearly half a turn of parametric angle, and one cubic cannot follow that much of an ellipse.

Take bounds 200 wide and 20 high, start -22.5, sweep 45. The present lines produce one piece. Its ends convert to about -76.4 and 76.4 degrees, so delta is about 153 degrees and alpha about 0.98. The middle of that cubic lies about 95 units from the centre, where the ellipse reaches 100. As the shape gets flatter the shortfall approaches 13 percent. With the limit applied to the parametric angle, the same arc becomes four pieces of 45, 45, 45 and about 18 degrees, and the error becomes negligible. A circle with start 0 and sweep 100 gives 45, 45 and 10 both before and after.

Lowering the 45 limit would only hide the problem: a flatter ellipse would bring it back, and circles would pay with extra segments. Cutting in parametric angle addresses the cause, since that is the quantity alpha depends on. CreateSegment can then take the two parametric angles directly, and the points come from a helper that PointAtAngle also uses. The cuts no longer go through a polar angle at all.

The wrap of Atan2 needs care. For start 170 and sweep 20 on a circle, the end converts to -170, so the raw difference is -340 degrees. Today that is harmless, because the sine of delta and the tangent of its half both repeat, but a piece count taken from it would be wrong. The parametric angle never strays a quarter turn from the polar one, so rounding the gap to whole turns restores the right value. PointAtAngle keeps its results up to floating-point rounding. The count also needs a small tolerance so that a quarter circle does not gain a sliver piece, and the last piece should stop on the converted end angle itself. A sweep of 400 still covers only its first 360, a sweep of 0 still gives an empty array, and any other sweep gives at least one piece. A zero height with start 0 already yields NaN in ToEllipseAngle; I leave that alone.

Callers can notice that the number of pieces and the joints between them change on non-circular ellipses, sometimes to fewer pieces near the short axis. PathShadeFill passes a whole ellipse to AddSegments, which still receives eight pieces there. Tests should sample the curves of the 200 by 20 case against the ellipse equation, repeat that with a negative sweep and one crossing 180, and pin the piece counts for circle sweeps of 0, 90, 100, 360 and 400.

@@ -1,8 +1,8 @@
 /*
  * Approximates an elliptical arc with a chain of cubic Bézier segments. The ellipse comes from a
  * rectangle: Center holds its top-left corner, Radii its full size, and CornerPoint works out to
- * its middle. ToBezierSegments cuts the sweep into pieces of at most 45 and hands each to
- * CreateSegment, which places the end points through PointAtAngle and puts the control points on
+ * its middle. ToBezierSegments cuts the sweep into pieces of at most 45 of parametric angle and
+ * hands each to CreateSegment, which places the end points through PointAtEta and the controls on
  * the ellipse tangents.
  */
 using System;
@@ -94,42 +94,35 @@
 
     public BezierSegment2[] ToBezierSegments()
     {
-        // Full pieces plus one for any remainder, e.g. a sweep of 100 gives 2 + 1 = 3 pieces of
-        // 45, 45 and 10; a sweep of 0 gives an empty array.
-        int count = (int)(Math.Abs(SweepAngle) / MaxSegmentAngle);
-        if (SweepAngle % MaxSegmentAngle != 0)
-        {
-            count++;
-        }
-        // A sweep of 400 would need 9 pieces but is cut to 8, covering only its first 360.
-        count = Math.Min(count, 8);
+        // A sweep of 400 covers only its first 360.
+        double sweep = Math.Max(-360, Math.Min(360, SweepAngle));
+        double eta = ToEllipseAngle(MathUtil2.ajqw(StartAngle));
+        double lastEta = ToEllipseAngle(MathUtil2.ajqw(StartAngle + sweep));
+        double step = MathUtil2.ajqw(MaxSegmentAngle);
+        // Pieces are measured in parametric angle, because a short polar sweep can cover almost
+        // half of a flat ellipse. Rounding keeps float noise from adding a sliver; a circle swept
+        // by 100 gives 45, 45 and 10, and a sweep of 0 gives an empty array.
+        int count = SweepAngle == 0 ? 0 : Math.Max(1, (int)Math.Ceiling(Math.Round(Math.Abs(lastEta - eta) / step, 6)));
         BezierSegment2[] segments = new BezierSegment2[count];
-        double angle = StartAngle;
-        double sign = Math.Sign(SweepAngle);
+        // Negative sweeps run backwards.
+        step *= Math.Sign(SweepAngle);
         for (int i = 0; i < count; i++)
         {
-            // Sweep left to the end angle, capped at 45, with the sign reapplied so negative
-            // sweeps run backwards.
-            double sweep = Math.Min(MaxSegmentAngle, Math.Abs(StartAngle + SweepAngle - angle));
-            sweep *= sign;
-            segments[i] = CreateSegment(angle, sweep);
-            angle += sweep;
+            double nextEta = i == count - 1 ? lastEta : eta + step;
+            segments[i] = CreateSegment(eta, nextEta);
+            eta = nextEta;
         }
         return segments;
     }
 
-    private BezierSegment2 CreateSegment(double start, double sweep)
+    private BezierSegment2 CreateSegment(double startEta, double endEta)
     {
-        start = MathUtil2.ajqw(start);
-        sweep = MathUtil2.ajqw(sweep);
-        double startEta = ToEllipseAngle(start);
-        double endEta = ToEllipseAngle(start + sweep);
         double delta = endEta - startEta;
         double halfDelta = delta / 2;
         double alpha = Math.Sin(delta) * (Math.Sqrt(4 + 3 * Math.Pow(Math.Tan(halfDelta), 2)) - 1) / 3;
         BezierSegment2 segment = new BezierSegment2();
-        segment.StartPoint = PointAtAngle(start);
-        segment.EndPoint = PointAtAngle(start + sweep);
+        segment.StartPoint = PointAtEta(startEta);
+        segment.EndPoint = PointAtEta(endEta);
         PointF startPoint = segment.StartPoint;
         // Start point moved forward along the tangent (-a sin eta, b cos eta), scaled by alpha.
         segment.FirstControl = new PointF((float)(startPoint.X - alpha * HalfRadii.Width * Math.Sin(startEta)), (float)(segment.StartPoint.Y + alpha * HalfRadii.Height * Math.Cos(startEta)));
@@ -141,7 +134,11 @@
 
     private PointF PointAtAngle(double angle)
     {
-        double eta = ToEllipseAngle(angle);
+        return PointAtEta(ToEllipseAngle(angle));
+    }
+
+    private PointF PointAtEta(double eta)
+    {
         PointF corner = CornerPoint;
         return new PointF((float)(corner.X + HalfRadii.Width * Math.Cos(eta)), (float)(CornerPoint.Y + HalfRadii.Height * Math.Sin(eta)));
     }
@@ -152,6 +149,8 @@
     /// </summary>
     private double ToEllipseAngle(double angle)
     {
-        return Math.Atan2(1 / HalfRadii.Height * Math.Sin(angle), 1 / HalfRadii.Width * Math.Cos(angle));
+        double eta = Math.Atan2(1 / HalfRadii.Height * Math.Sin(angle), 1 / HalfRadii.Width * Math.Cos(angle));
+        // Atan2 drops whole turns; put them back so differences between two results are true sweeps.
+        return eta + 2 * Math.PI * Math.Round((angle - eta) / (2 * Math.PI));
     }
 }
